A save that is cut short, by the app being killed or the disk filling up, can leave the settings file empty or half written, and every setting missing from it falls back to its default at the next start. A failed first read is just as harmful: later lookups quietly return defaults, and the next save overwrites the good file with almost nothing.

Neither case should cost players settings that were already saved. While the file cannot be read, lookups, setters and saves should keep failing openly instead of pretending it is empty. File name, location and line format must stay as they are.

Two weaknesses share one outcome, which is that settings already on disk disappear. The first is the write. File.WriteAllLines is called directly on FilePath, and that call empties the existing file before it puts the new lines in. From that moment until the last line is out, the only copy on disk is incomplete. The second is the lazy load. The static field data receives an empty dictionary before the file is read, so an exception from File.ReadAllLines leaves behind a dictionary that looks loaded and holds nothing.

Take a file with the two lines barrage_on<tab>0 and BattleSpeedUp<tab>2, and a save that stops after the first line has reached disk. Under the present lines the next start finds only barrage_on, so QYGlobalData, which asks for BattleSpeedUp with a default of 0, gets 0 where the player had 2. The loader cannot tell this from a player who never chose a speed, because a file that ends early is still a well-formed file. With the new lines the interrupted output is in the temporary file, FilePath still has both lines, and the same lookup gives 2.

Now take the same file when the first read throws, say because another process holds it for a moment. At present the first access throws, but data is no longer null, so the second access skips the load and BattleSpeedUp comes back as 0. If any screen then sets one value and saves, the file shrinks to that one line. Filling a local dictionary and assigning it to data only after the loop makes the second access try the read again. Once the file is readable it gives 2, and a save can no longer run from an empty dictionary that was never really loaded.

The cost of that second part is a visible difference. As long as the file stays unreadable, each access throws, where today only the first one does. I think that is right: the first access already throws today, so callers are exposed to the exception anyway, and the quiet alternative is exactly what destroys the file. Catching the exception and handing out defaults would need a further flag to block saving, and the player would still see their choices ignored.

For the write, the usual answer is to write a second file and then swap it in. File.Replace would do the swap in one call, but I am wary of how evenly it behaves across the devices a Unity game runs on, and it needs a separate path for the first save, when there is nothing to replace. File.Move and File.Delete are plainer, and File.Move refuses to overwrite, so the order has to be explicit: the current file moves to the backup name, the temporary file moves to the real name, and the backup is deleted.

That order leaves one short window in which FilePath does not exist, between the two moves. The backup covers it. When the loader finds no settings file but does find a backup, it moves the backup into place before reading. The backup is only ever made by renaming the settings file, so it is as complete as that file was. The temporary file is never read by the loader, because its presence says nothing about whether it was finished. A save stopped inside the window therefore returns the player to the previous save and not to a guess.

A leftover backup needs some care. If a save stops after the second move, the new settings file and an old backup sit side by side. The loader ignores the backup because the settings file exists, and the next save deletes it before the rename, which would otherwise throw. The opposite case is a save whose second move fails while the game keeps running: FilePath is missing and the backup is the only good copy. So the early delete sits inside the check that FilePath exists, and the following save goes straight to moving its own temporary file and drops the backup only afterwards. A leftover temporary file is harmless, since the next write starts it afresh.

This protects against a killed process and against a write that throws, such as on a full disk. It does not force the data through the operating system's cache, so a sudden power loss can still hurt. I accept that limit, because the places that save right after a change, such as the chat channel and quality settings, should not wait on a disk flush.

What stays put matters as well. The lines themselves are still key, tab, value, written to the same FilePath, so existing files load as before and no migration is needed. The signatures that callers use are untouched, and the parsing condition on the tab is the same. The only new thing in the folder is the pair of files with the .tmp and .bak endings, which a completed save leaves behind in neither case.

A test should pin the states on disk and not the calls. With a settings file and a truncated temporary file, a load must return the settings file's values. With only a backup, a load must return the backup's values and put the file back under its real name. With a settings file and an outdated backup, a save must succeed and leave just the settings file. Finally, a first read made to fail, followed by a good one, must give the stored value and not the default. Since data is static, each case has to reset it, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings in a dictionary that is loaded lazily from a tab-separated file in the
  * persistent data folder. Setters change memory only. Nothing reaches disk until SaveData rewrites
- * the whole file from the dictionary.
+ * the whole file from the dictionary. The new content goes to a temporary file first and is then
+ * swapped in, so a save that is cut short does not cost the settings saved before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,25 @@
     public static class QYSerializeData
     {
         private const string FileName = "QYSerializeData.txt";
+        private const string TempFileName = FileName + ".tmp";
+        private const string BackupFileName = FileName + ".bak";
         private static Dictionary<string, string> data;
 
         private static string FilePath
         {
             get { return Path.Combine(Application.persistentDataPath, FileName); }
+        }
+
+        // Receives the new content during a save. It may be incomplete, so it is never read.
+        private static string TempPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, TempFileName); }
+        }
+
+        // Holds the previous settings file while the new one takes its place.
+        private static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
         }
 
         private static Dictionary<string, string> Data
@@ -30,7 +45,11 @@
             {
                 if (null == data)
                 {
-                    data = new Dictionary<string, string>();
+                    // Kept in a local until the whole file is read. If reading throws, data stays
+                    // null and the next access tries again, so a later save cannot overwrite the
+                    // file from an empty dictionary.
+                    Dictionary<string, string> loaded = new Dictionary<string, string>();
+                    RestoreBackup();
                     if (File.Exists(FilePath))
                     {
                         foreach (string line in File.ReadAllLines(FilePath))
@@ -41,10 +60,11 @@
                             int tab = line.IndexOf('\t');
                             if (tab > 0)
                             {
-                                data[line.Substring(0, tab)] = line.Substring(tab + 1);
+                                loaded[line.Substring(0, tab)] = line.Substring(tab + 1);
                             }
                         }
                     }
+                    data = loaded;
                 }
                 return data;
             }
@@ -86,7 +106,33 @@
             {
                 lines.Add(pair.Key + "\t" + pair.Value);
             }
-            File.WriteAllLines(FilePath, lines.ToArray());
+            // The current settings file is not touched until the new content is written out.
+            File.WriteAllLines(TempPath, lines.ToArray());
+            ReplaceSettingsFile();
+        }
+
+        private static void ReplaceSettingsFile()
+        {
+            if (File.Exists(FilePath))
+            {
+                // An interrupted save may have left a backup, and File.Move does not overwrite.
+                // Next to a settings file that backup is outdated. Without one it is the only
+                // good copy, so it is kept until the new file is in place.
+                File.Delete(BackupPath);
+                File.Move(FilePath, BackupPath);
+            }
+            File.Move(TempPath, FilePath);
+            File.Delete(BackupPath);
+        }
+
+        private static void RestoreBackup()
+        {
+            // Only a backup and no settings file means that a save stopped halfway through the
+            // swap. The backup then holds the last settings known to be complete.
+            if (!File.Exists(FilePath) && File.Exists(BackupPath))
+            {
+                File.Move(BackupPath, FilePath);
+            }
         }
     }
 }
